The base building test helper can only use a console that works. If the building's requirements are unmet, such as its link to the headquarters or its energy, the helper fails the test before the interact key is pressed, so no test can play out a console turning the player away.

Tests need a way to walk up to such a console, confirm that it is refused for an unmet requirement and that pressing the interact key does not start it, and then see which requirements were unmet. Existing console interactions must keep behaving exactly as they do today.

Interact covers only the good path. It finds the executor among the building's add-on slots, walks the player up to its InteractableObject, and asserts CanExecute with the unmet requirement types as the failure message. Only then does it listen for ON_INTERACT_STARTED, wait for the screens to be still, press the interact key and run until the start event arrives. Its summary says as much: the requirements, meaning the building's link to the headquarters and its energy, are met.

That makes the opposite rule of the game unreachable through this helper. A building that lacks its link or its energy should not open its console, and that is as much a part of what the player meets as the window that does open. A test that passes such a building to Interact stops at the CanExecute assertion. The key is never pressed, so nothing shows whether the press would have been refused. The only way round is to copy the slot lookup, the walk and the press into the test itself.

I want a sibling of Interact rather than a flag on it. The two outcomes end differently: one runs until a start event and hands back the executor so that its window can be used, while the other must show that no start comes and has no window to offer. A boolean would leave a method whose return value and waiting depend on an argument. The callers that open the cantina and dormitory consoles also pass only the building, and they should go on doing just that. So there is a separate method, Refused, with the same type parameter and constraint.

What the two do share should exist once. Finding the executor and walking up to it goes into Reach, which returns the executor and gives the InteractableObject through an out parameter. Registering the listener, waiting for the screens and pressing the key goes into PressInteract, which returns the list that the event fills. Interact then reads as reach, assert, press, wait for the start. The order of its steps is the same as before, and so is the text of its assertion.

The wait for still screens matters even more for a refusal. The present comment says a console's screen is refused while another screen is moving. If Refused pressed the key at such a moment, nothing would start, and the check would pass for a reason that has nothing to do with the building. Because the wait sits inside PressInteract, neither method can forget it, and I extend the comment to say why both need it.

CanExecute being false is not quite enough either. I also require at least one entry in UnmetRequirements, so that a console that is unavailable without naming a requirement does not count as the refusal the test is about. Both checks come before the key press, and each has its own message, so a failure tells whether the console was usable or merely gave no reason.

Proving that something does not happen needs a different wait. RunUntil suits an event that is expected, but here there is no condition to wait for, so Refused runs six frames after the press and then looks at the list. The number is a judgement: it should leave room for a press to be taken up, and it costs little. If an interaction could start later than that, the check would miss it, so the figure still has to be checked against how the interaction system handles input. The final assertion asks only about this console, because another interactable starting would say nothing about this building.

Take a cantina whose requirements are all met. Under the present lines Interact with OpenCantinaUIExecutor passes the CanExecute check, presses the key, sees the interactable in started and returns the executor. Under the new lines it does the same through the two helpers. Refused on that same cantina fails at once with "the console can be used", which is right, since the test expected a console that turns the player away.

Now take the same building with one requirement unmet. At present Interact fails with that requirement's RequirementType as the message, and it still does. Refused instead finds CanExecute false and one unmet entry, presses the key, runs its six frames, finds that started does not contain the interactable, and returns it. The test can then read UnmetRequirements with its real types and pin down which requirement it was. That is why I return the InteractableObject rather than the executor or a joined string.

A building with no console of the asked type must not pass as refused. The lookup keeps its First call, so it throws when no slot carries the executor, and Refused throws there just as Interact does. One assumption remains about the walk: WalkUpTo has to bring the player to a console that cannot be used as well as to one that can. It probably does, because Interact makes its own CanExecute assertion only after the walk, but it should be confirmed with the first test that uses Refused.

That first test should probably take one building through both states: refused with the expected requirement while it is unmet, then opened through Interact once it is met. Together they would show that the refusal comes from the requirement and not from where the player stands. The summaries need to follow too. The class summary speaks only of reaching the console, so it gains the refusal, and the summary of Interact points to Refused for a console whose requirements are unmet.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// What the player does in the base camp of a new game to put up a building of the shipped
-    /// build menu and reach its console.
+    /// build menu and reach its console, to use it or to be turned away by it.
     /// </summary>
     internal static class BuildMenu
     {
@@ -75,24 +75,36 @@
         /// new game's player walks into its trigger (and so into the building's roof trigger that
         /// makes its consoles interactable), finds it selected and its requirements (the building's
         /// link to the headquarters, its energy) met, and presses the interact key; runs until its
-        /// interaction started.
+        /// interaction started. A console whose requirements are unmet is for
+        /// <see cref="Refused{T}"/>.
         /// </summary>
         public static T Interact<T>(Entity building) where T : BuildingConsoleInteractionExecutor
         {
-            T executor = ECS.GetDynamicBuffer<BuildingAddOnSlotBufferComponent>(building).AsNativeArray().ToArray()
-                .Select(slot => ECS.GetObject<UnityInstanceComponent>(slot.AddOnEntity).Instance.GetComponentInChildren<T>())
-                .First(console => console != null);
-            var interactable = executor.GetComponent<InteractableObject>();
-            Economy.InteractionTests.WalkUpTo(interactable);
+            T executor = Reach<T>(building, out InteractableObject interactable);
             Assert.True(interactable.CanExecute, string.Join(", ", interactable.UnmetRequirements.Select(r => r.RequirementType)));
-            var started = new List<InteractableObject>();
-            EventBus.AddListener<InteractableObject>(InteractionEvents.ON_INTERACT_STARTED, started.Add);
-            // The screens are still, as the player sees them: a console's screen is refused while
-            // one is moving (the HUD set again on leaving base planning, a day's report popped).
-            PlayedGame.RunUntil(() => !UIManager.Instance.IsBusy);
-            TripTests.Press(InputManager.General.Interact);
+            List<InteractableObject> started = PressInteract();
             PlayedGame.RunUntil(() => started.Contains(interactable));
             return executor;
+        }
+
+        /// <summary>
+        /// The console of the building whose add-on object carries an executor of the type, reached
+        /// as for <see cref="Interact{T}"/> while the building leaves its requirements unmet: the
+        /// console names at least one of them, and the interact key does not start its
+        /// interaction. Returns the console's interactable, whose unmet requirements tell why the
+        /// player was turned away.
+        /// </summary>
+        public static InteractableObject Refused<T>(Entity building) where T : BuildingConsoleInteractionExecutor
+        {
+            Reach<T>(building, out InteractableObject interactable);
+            Assert.False(interactable.CanExecute, "the console can be used");
+            Assert.True(interactable.UnmetRequirements.Any(), "the console is refused without an unmet requirement");
+            List<InteractableObject> started = PressInteract();
+            // A start that must not come cannot be waited for: the press gets frames enough to be
+            // taken up.
+            TestGame.RunFrames(6);
+            Assert.False(started.Contains(interactable), "the refused console's interaction started");
+            return interactable;
         }
 
         /// <summary>
@@ -105,5 +117,34 @@
             console.OnFinished += () => finished = true;
             Hud.Close(window, () => finished);
         }
+
+        /// <summary>
+        /// The building's console with an executor of the type, with the player walked up to it.
+        /// </summary>
+        private static T Reach<T>(Entity building, out InteractableObject interactable) where T : BuildingConsoleInteractionExecutor
+        {
+            T executor = ECS.GetDynamicBuffer<BuildingAddOnSlotBufferComponent>(building).AsNativeArray().ToArray()
+                .Select(slot => ECS.GetObject<UnityInstanceComponent>(slot.AddOnEntity).Instance.GetComponentInChildren<T>())
+                .First(console => console != null);
+            interactable = executor.GetComponent<InteractableObject>();
+            Economy.InteractionTests.WalkUpTo(interactable);
+            return executor;
+        }
+
+        /// <summary>
+        /// Presses the interact key; returns the list that every interaction started from then on
+        /// is added to.
+        /// </summary>
+        private static List<InteractableObject> PressInteract()
+        {
+            var started = new List<InteractableObject>();
+            EventBus.AddListener<InteractableObject>(InteractionEvents.ON_INTERACT_STARTED, started.Add);
+            // The screens are still, as the player sees them: a console's screen is refused while
+            // one is moving (the HUD set again on leaving base planning, a day's report popped),
+            // whether the console's requirements are met or not.
+            PlayedGame.RunUntil(() => !UIManager.Instance.IsBusy);
+            TripTests.Press(InputManager.General.Interact);
+            return started;
+        }
     }
 }
